Only one starting condition setting can wait at a time. If a setting is requested for one object and then for another before the queued work runs, the first is silently lost: the mission keeps its old value, nothing goes into the undo history and no failure is reported. Settings for different objects should all be made, in the order asked, each with its own undo entry. Asking again for the same object should still keep only the latest value. When several settings cannot be made, every distinct reason should be reported; a single failure should read as it does now.

`Request` does no work itself. It builds a delegate that closes over `key` and `value` and assigns it to `_requested`, a single nullable `Func<string?>`. `RunRequest` later takes that delegate, clears the field, runs it and puts the returned reason, or `null`, in `Failure`. So the class has exactly one waiting slot, and the assignment in `Request` never looks at whether the slot is taken.

That is right when both requests concern the same object, because the later value is the one the user wants. It is wrong when they concern different objects. The key lives only inside the closure, so the class cannot tell the two cases apart, and the second object's delegate displaces the first. Nothing runs for the first object: no change to the mission, no `RecordsEdit` for the history, no reason in `Failure`. The starting condition field calls `Request` from two spots, one of them with a value it calls settled. A value that settles just as the user moves to another object is probably the likeliest way to meet this, though I would still have to check the field's timing.

Take objects A and B, both free to change, with `Request(A, 2)` followed by `Request(B, 5)` and then `RunRequest()`. Today `_requested` holds only B's delegate, so B becomes 5, A keeps what it had, and `Failure` is `null`, which claims that all went well. With a list of waiting settings, A's delegate runs first and B's second; A becomes 2, B becomes 5, and the history gets one entry for each, provided both values differ from the current ones.

I want to keep the delegate as it stands and change only how it is stored. `_requested` becomes a list that pairs each object's key with its delegate. The body already checks `WhyFixed` when it runs and not when it is queued, and that matters more once several settings run in a row, since an earlier one might affect whether a later one is still allowed. Running the waiting delegate straight away inside `Request` when another object arrives would also avoid the loss, but it would defeat the queueing, which presumably exists so that the mission is not changed at the moment of asking.

For a repeated request on the same object I replace the list entry in place. `Request(A, 2)` followed by `Request(A, 3)` therefore still makes one setting, to 3, with one undo entry, as the single slot does now. Simply appending would run both and leave an undo step for a value the user had already moved past. Replacing in place also means A keeps its turn ahead of objects asked for after it. I compare `Row` and `Guid` instead of the keys as wholes, so the match does not depend on how `ObjectKey` defines equality.

Failures need a decision, because several delegates can now each return a reason while `Failure` is one string that the field reads. Keeping just the last result would bring the silence back in another form: if A is fixed and B goes in, B's `null` would wipe out A's reason. I collect the reasons, skip a repeated text, and join them with line breaks. One failing setting gives exactly its own text, and `Failure` is `null` only when every setting went in. The property keeps its name and type, so the field needs no change, but it can now receive text of more than one line, and how that looks there is worth checking.

`RunRequest` copies the list and clears it before running anything. This mirrors the present order, where the field is set to `null` before the delegate runs, so a request made while the work is under way waits for the next call. An exception that escapes a delegate still leaves `RunRequest` without touching `Failure`, and the settings after it in that batch are dropped. I accept that for an unexpected error. A call with nothing waiting returns early and leaves `Failure` alone, as now.

I do not fold the batch into one undo entry. Each delegate records its own `RecordsEdit`, and these are separate decisions about separate objects, so undoing them one at a time is what a user would expect.

Tests should pin down four things: two objects requested before one run both change and give two history entries in request order; two requests for one object give the later value and a single entry; a fixed object followed by a free one leaves the fixed object's reason in `Failure` while the free one still changes; and an empty run keeps the previous `Failure`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DorbeVia.Core.Data.File;
 using DorbeVia.Core.Data.File.Msn;
 
@@ -10,7 +11,7 @@
     private readonly MissionDocument _source;
     private readonly EditHistory _history;
     private readonly SceneSync _sync;
-    private Func<string?>? _requested;
+    private readonly List<(ObjectKey Key, Func<string?> Run)> _requested = new();
 
     public StartingConditionEditor(MissionDocument source, EditHistory history, SceneSync sync)
     {
@@ -22,7 +23,10 @@
     /// <summary>The mission in play, for a field to read <see cref="StartingConditions.Current"/> from.</summary>
     public MissionDocument Source => _source;
 
-    /// <summary>Why the last attempted setting could not be made, <c>null</c> when it went in.</summary>
+    /// <summary>
+    /// Why settings of the last <see cref="RunRequest"/> that had any could not be made, each distinct reason
+    /// on its own line, <c>null</c> when all went in.
+    /// </summary>
     public string? Failure { get; private set; }
 
     /// <summary>
@@ -38,10 +42,13 @@
     }
 
     /// <summary>Queues setting the starting condition to <paramref name="value"/>, recorded for undo.</summary>
-    /// <remarks>A value that leaves it as it is changes nothing, so records no entry.</remarks>
+    /// <remarks>
+    /// A value that leaves it as it is changes nothing, so records no entry. Asking again for the same object
+    /// before <see cref="RunRequest"/> replaces the value asked for earlier; settings of other objects stay queued.
+    /// </remarks>
     public void Request(ObjectKey key, short value)
     {
-        _requested = () =>
+        Func<string?> run = () =>
         {
             if (WhyFixed(key) is { } why)
                 return why;
@@ -63,15 +70,34 @@
             _history.Record(new RecordsEdit(_sync, edit));
             return null;
         };
+
+        var index = _requested.FindIndex(queued =>
+            Equals(queued.Key.Row, key.Row) && Equals(queued.Key.Guid, key.Guid));
+
+        if (index < 0)
+            _requested.Add((key, run));
+        else
+            _requested[index] = (key, run);
     }
 
-    /// <summary>Makes the queued setting.</summary>
+    /// <summary>Makes the queued settings, in the order their objects were first asked for.</summary>
     public void RunRequest()
     {
-        if (_requested is { } run)
+        if (_requested.Count == 0)
+            return;
+
+        // Emptied first, so that a setting asked for meanwhile waits for the next run.
+        var requested = _requested.ToArray();
+        _requested.Clear();
+
+        var failures = new List<string>();
+
+        foreach (var (_, run) in requested)
         {
-            _requested = null;
-            Failure = run();
+            if (run() is { } why && !failures.Contains(why))
+                failures.Add(why);
         }
+
+        Failure = failures.Count == 0 ? null : string.Join("\n", failures);
     }
 }
